In the birth year entry, once every digit is filled the form forgets that the slots are full. Pressing delete on a rejected year, or on a year reopened for changing, wipes all the digits instead of the last one. Typing a new digit leaves old digits standing beside it, so the screen shows a year nobody entered. Delete should remove one digit, and a fresh digit should start a clean year.

The counter numInput is meant to say how many digit slots are filled, but ChooseNumber sets it back to 0 as soon as it equals textAges.Count, just before it assembles the year. The texts stay on screen. From then on the counter says empty while the display says full, and both later actions trust the counter. ChangeAge returns to the entry without clearing the digits, so it inherits the same mismatch.

Take four slots, a current year of 2024 and a range of 18 to 100. The user means 2000 but types 2020, which gives an age of 4 and is rejected. Today the counter is 0 at that point, so DeleteNumber takes it to -1, clamps it to 0 and clears every slot with an index above -1, which is all of them. With the counter left at 4, the same press gives 3 and leaves 202. A second press leaves 20, and typing 0 and 0 completes 2000. If the user types 1 straight after the rejection instead, the screen today reads 1020 with a count of 1, and a following 9 makes it 1920 with a count of 2. It looks complete, yet no check runs. Afterwards the 1 stands alone, and the 9 gives 19.

The reset has to go, but dropping it alone is not enough: the guard numInput < textAges.Count would then ignore every digit after a complete year until something is deleted. Retyping straight over a rejected year works today and should keep working. So a digit arriving when the slots are full first empties them and then fills the first one. I prefer that to special handling in DeleteNumber for a zero counter, because zero would still mean two different things and the leftover digits would remain. Both actions now need the same operation, keeping some leading digits and clearing the rest, so I move the loop from DeleteNumber into a small helper, KeepDigits. It holds the clamp at 0 as well, so deleting from an empty entry remains harmless.

I keep the existing guard after the new clearing step, so an empty slot list still ignores taps. The year is still assembled and checked whenever the last slot is filled, including after a partial delete, because the counter reaches textAges.Count again. The error panel is a separate matter: DeleteNumber hides it only under isRemoteRuleForm3, which looks deliberate, and I leave that rule alone. The comments on ChooseNumber and ChangeAge describe the zeroed counter or ignored taps, so they need to match the new behaviour.

A test should pin four cases with four slots: one delete after a rejected 2020 leaves 202, a digit after it leaves only that digit, delete after ChangeAge removes one digit, and delete on an empty entry keeps the count at 0. It is also worth checking that completing a year after a partial delete runs the age check again.

@@ -202,15 +202,7 @@
         /// </summary>
         public void DeleteNumber()
         {
-            this.numInput -= 1;
-            this.numInput = this.numInput < 0 ? 0 : this.numInput;
-            for (int i = 0; i < textAges.Count; i++)
-            {
-                if (i > this.numInput - 1)
-                {
-                    textAges[i].text = string.Empty;
-                }
-            }
+            KeepDigits(this.numInput - 1);
 
             if (DataManager.Instance.isRemoteRuleForm3())
             {
@@ -219,10 +211,28 @@
         }
 
         /// <summary>
-        /// Fills the next slot. Taps past the last slot are ignored until a slot is freed.
+        /// Keeps the first count digits, never fewer than 0, and clears every slot after them.
+        /// </summary>
+        void KeepDigits(int count)
+        {
+            this.numInput = count < 0 ? 0 : count;
+            for (int i = this.numInput; i < textAges.Count; i++)
+            {
+                textAges[i].text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the next slot. When every slot is already filled, the old year is cleared first
+        /// and the digit starts a new one.
         /// </summary>
         public void ChooseNumber(int number)
         {
+            if (this.numInput == textAges.Count)
+            {
+                KeepDigits(0);
+            }
+
             if (this.numInput < textAges.Count)
             {
                 this.numInput += 1;
@@ -230,9 +240,8 @@
                 if (this.numInput == textAges.Count)
                 {
                     /// CHECK AGE
-                    this.numInput = 0;
-                    // The counter was reset just above, so after an error the next digit
-                    // overwrites slot 0 while the old digits stay visible.
+                    // The counter stays full, so a delete after an error removes only the last
+                    // digit.
                     string ageComplete = string.Empty;
 
                     for (int i = 0; i < textAges.Count; i++)
@@ -330,8 +339,8 @@
         }
 
         /// <summary>
-        /// Goes back to year entry without clearing the digits. The counter is already 0, so the
-        /// next digit replaces the first slot.
+        /// Goes back to year entry without clearing the digits. The slots still count as filled, so
+        /// a delete removes the last digit and a new digit starts the year over.
         /// </summary>
         public void ChangeAge()
         {
